Reading a compressed integer from corrupt or hostile data gives wrong values and raises no error. Too many continuation bytes, or a final byte carrying bits beyond 32 or 64, are accepted without complaint. Malformed input should fail clearly instead of producing silently truncated numbers.

The shared reader `_ReadCompressed` keeps pulling bytes while the high bit is set. It shifts each 7-bit group left by a growing `shift` and ORs it into a `ulong`. There is no upper bound on the number of bytes. Once `shift` reaches 64, C# masks the shift count of a `ulong` to six bits, so later groups are ORed back into the low bits and corrupt the result. `ReadCompressedInt32` casts that `ulong` to `int`, so any bits above 32 are dropped without a sound. The writer never produces either case. A 32-bit value takes at most 5 bytes with a last group of at most 4 bits, and a 64-bit value takes at most 10 bytes with a last group of 1 bit. So anything beyond that is malformed data.

I want the reader to know how many bits it is decoding and to reject input that cannot fit. I give `_ReadCompressed` a `bits` parameter that defaults to 64, so `ReadCompressedInt64` keeps its call unchanged and `ReadCompressedInt32` passes 32. I could instead compare the result against `uint.MaxValue` in the 32-bit caller. That would not catch the masked-shift garbage in the 64-bit path, and checking per byte covers both widths in one place. `InvalidDataException` lives in `System.IO`, which the file already imports, and it fits malformed stream content better than `EndOfStreamException`.

The loop needs two checks. Before reading a byte, if `shift>=bits` the encoding is too long. After reading it, if fewer than 7 bits remain (`bits-shift<7`), the 7-bit group shifted right by `bits-shift` must be zero. That shift amount is always between 1 and 6, so it never hits the masking problem itself. Valid encodings are untouched. The 5-byte form of -1 as a 32-bit value, FF FF FF FF 0F, still yields 0xFFFFFFFF and casts to -1.

Take FF FF FF FF 1F read as Int32. Today it builds 0x1FFFFFFFF and returns -1. With the checks, the fifth group 0x1F shifted right by 4 is 1, so it throws. Eleven bytes of 0x80 followed by 0x01, read as Int64, today wrap the shift and OR the 1 into bit 13. Now the eleventh byte trips `shift>=bits` at shift 70. Tests should pin both widths at their exact limits: the maximum valid encoding passes, and one extra bit or byte throws.

@@ -41,7 +41,7 @@
 		/// <returns>The value read.</returns>
 		public static int ReadCompressedInt32(this Stream stream)
 		{
-			return (int)_ReadCompressed(stream);
+			return (int)_ReadCompressed(stream, 32);
 		}
 
 		/// <summary>
@@ -75,14 +75,19 @@
 			stream.WriteByte((byte)value);
 		}
 
-		static ulong _ReadCompressed(Stream stream)
+		static ulong _ReadCompressed(Stream stream, int bits=64)
 		{
 			ulong result=0;
 			var shift=0;
 			while (true)
 			{
+				if (shift>=bits)
+					throw new InvalidDataException("The compressed integer is too long.");
 				var b=stream.ReadByteOrThrow();
-				result|=(ulong)(b&0x7F)<<shift;
+				var part=(ulong)(b&0x7F);
+				if (bits-shift<7 && (part>>(bits-shift))!=0)
+					throw new InvalidDataException("The compressed integer does not fit in "+bits+" bits.");
+				result|=part<<shift;
 				if (b<0x80)
 					return result;
 				shift+=7;
